The shop's top screen lets a second content list be opened while one is already showing. A double tap on the medal button, or a tap on the coin button before the medal list has covered it, stacks another list on top. When the first of those lists closes, its close callback shows the medal and coin balance containers again, even though a list is still open over them. The screen should allow only one shop list at a time. Any request to open a list while one is already open should be ignored, so the balances reappear only once no list is left on screen.

Today `OnOpenMedalShopView` and `OnOpenCoinShopView` are two near-identical bodies. Each hides both balance containers through `SwitchPersonFunds(false)` and asks `CustomStackPopupManager.Instance.Open` for the `ShopContentListView` prefab. The first callback calls `OnOpen` on the new list and the second shows the containers again with `SwitchPersonFunds(true)`. Afterwards `Initialize` is called on the returned component with the matching view model and `ShopType`. Neither method remembers that a list is already open. Every call opens another popup, and every popup carries its own callback that turns the balances back on.

The manager's name suggests it stacks popups rather than replacing one with another, so I treat stacking as probable. Take an example. The player taps the medal button and then the coin button before the medal list has covered it. Under the present lines, the containers are hidden twice and two lists open, medal first and coin on top. When the coin list is closed, its close callback runs `SwitchPersonFunds(true)` and the medal and coin containers become active while the medal list is still on screen. That is exactly the state the hiding was meant to prevent. A plain double tap on one button does the same thing with two copies of the medal list.

The fix belongs in this view, because only this view knows that its balances are hidden on behalf of an open list. I add one private flag that is true from the moment a list is requested until that list's close callback runs. If a request arrives while the flag is set, it returns before touching the containers or the popup manager. With the guard in place, the example gives this: the medal tap sets the flag, hides the containers and opens the medal list. The coin tap sees the flag and does nothing. Closing the medal list clears the flag and shows the containers. After that, a coin tap opens the coin list normally.

I considered a counter instead of a flag. A counter would show the balances only when the last stacked list closes. That would cure the wrong visibility but would still let duplicate lists pile up, and nobody wants a second copy of the same shop under the first. I also considered disabling the two buttons while a list is open. That needs references to the buttons, which this class does not hold, and it would spread the state across the UI. A single early return is the smallest form of the rule.

Because the guard has to sit in both entry points, the two bodies now route through one private helper. It takes the view model and the `ShopType` and does what both methods did before, in the same order. It hides the containers, opens the prefab with the same first callback calling `OnOpen`, and then calls `Initialize` on the returned component with the given model and type. `OnOpenMedalShopView` passes `medalShopVM` with `ShopType.medal`, and `OnOpenCoinShopView` passes `coinShopVM` with `ShopType.coin`. Both public methods keep their names and signatures, since they are probably wired to buttons in the scene. The comment about the first callback is kept, with "the medal model and type" reworded to the given model and type, because the helper now serves both shops.

The close callback no longer calls `SwitchPersonFunds(true)` directly. It calls a small private handler that first clears the flag and then shows the containers. Clearing the flag there, not when the list is opened, matters: the flag must stay set for as long as the popup exists. The header comment at the top of the class also gains a sentence stating the one-list rule. It is the place that explains the hide-and-show contract, and without that sentence it would describe a screen where stacking is still allowed.

Nothing a caller relies on changes. `Initialize` still binds both `PersonFunds` properties to the label handlers. `OnItemBoxBtn` and `OnClickBackButton` are left alone, so the scene controller's call to `OnClickBackButton` behaves as before. The fields serialized for the inspector are unchanged, and the new flag is a plain private field that is never serialized to data.

One edge case needs care. If the popup manager ever failed to call the close callback, for example because the list were destroyed by a scene change, the flag would stay set. That only matters if the view outlives the popup. A scene change probably destroys this view as well, so a fresh instance starts with the flag cleared. If `Open` could return null, the existing `GetComponent` call would fail just as it does today, so the guard changes nothing there.

A play-mode test should pin down four things. Calling `OnOpenMedalShopView` twice opens exactly one list. Calling the medal method and then the coin method leaves only the medal list, initialised with `ShopType.medal`. Both containers stay inactive until that list's close callback fires and become active right after it. After the close, calling `OnOpenCoinShopView` opens a coin list whose `Initialize` receives the coin model and `ShopType.coin`.

@@ -2,7 +2,9 @@
  * Top screen of the shop: it shows the player's medal and coin balances, kept in step with the two
  * view models through bindings, and it opens the medal or coin content list as a popup. While a
  * list is opened the balance containers are hidden, and the second callback given to the popup
- * manager shows them again. The item box and back buttons move to other scenes.
+ * manager shows them again. Only one list may be open at a time: a request to open a list while
+ * one is still open is ignored, so the balances are never shown again under a list that remains
+ * on screen. The item box and back buttons move to other scenes.
  */
 using UnityEngine;
 using Jackpot;
@@ -23,6 +25,9 @@
 		private ShopViewModel medalShopVM;
 		private ShopViewModel coinShopVM;
 
+		// True from the moment a content list is requested until its popup reports closing.
+		private bool isShopListOpen;
+
 		public void Initialize(ShopViewModel medalShopVM, ShopViewModel coinShopVM) {
 				this.medalShopVM = medalShopVM;
 				this.coinShopVM = coinShopVM;
@@ -34,27 +39,32 @@
 		}
 
 		public void OnOpenMedalShopView() {
+				OpenShopContentList(medalShopVM, ShopType.medal);
+		}
+
+		public void OnOpenCoinShopView() {
+				OpenShopContentList(coinShopVM, ShopType.coin);
+		}
+
+		private void OpenShopContentList(ShopViewModel shopVM, ShopType shopType) {
+				// A second tap, or a tap on the other shop button, while a list is still open would
+				// stack another popup on top, and closing the first one would then show the
+				// balances under the list that remains. Such requests are ignored.
+				if (isShopListOpen) {
+						return;
+				}
+				isShopListOpen = true;
 				SwitchPersonFunds(false);
 
 				// The first callback calls OnOpen on the list, and Initialize is then called on
-				// the returned object with the medal model and type.
+				// the returned object with the given model and type.
 				var viewObj = CustomStackPopupManager.Instance.Open (ShopContentListView.PrefabPath, (GameObject go) => {
 						var shopContentListView = go.GetComponent<ShopContentListView> ();
 						shopContentListView.OnOpen ();
-				}, (GameObject go) => SwitchPersonFunds(true), null);
+				}, (GameObject go) => OnCloseShopContentList(), null);
 
 				var viewController = viewObj.GetComponent<ShopContentListView> ();
-				viewController.Initialize(medalShopVM, ShopType.medal);
-		}
-
-		public void OnOpenCoinShopView() {
-				SwitchPersonFunds(false);
-
-				var viewController = CustomStackPopupManager.Instance.Open (ShopContentListView.PrefabPath, (GameObject go) => {
-						var shopContentListView = go.GetComponent<ShopContentListView> ();
-						shopContentListView.OnOpen ();
-				}, (GameObject go) => SwitchPersonFunds(true), null).GetComponent<ShopContentListView> ();
-				viewController.Initialize(coinShopVM, ShopType.coin);
+				viewController.Initialize(shopVM, shopType);
 		}
 
 		public void OnItemBoxBtn() {
@@ -63,6 +73,11 @@
 
 		public void OnClickBackButton () {
 				SceneManager.GotoSceneWithMenuSetAsync (SceneName.Home);
+		}
+
+		private void OnCloseShopContentList() {
+				isShopListOpen = false;
+				SwitchPersonFunds(true);
 		}
 
 		private void SwitchPersonFunds(bool visible) {
